The RTD connection list describes the same two options in several places that only agree because someone keeps them in step. Count is a fixed 2, the array length is another fixed 2, entry values are typed as bare numbers, and each text definition is written out twice. A new connection type added to Items alone would be silently missing from the list and the count. Make Items the one thing that decides which entries exist, how many and in which order, and have an option without a definition fail clearly. Today's two entries, values, texts and order must stay the same.

The number of connection options is stated independently in three ways at the moment: Items has two members, Count returns the literal 2, and GetList allocates an array of length 2 and fills it by index. The comments admit this, since one says that Count stays at 2 only by hand and another that the array length must equal Count. Nothing in the code enforces either statement. On top of that, the entry values 0 and 1 are typed as numbers, with a comment explaining that they happen to match the implicit enum values.

The texts have the same weakness on a smaller scale. Each EnumListItem receives two LocalizedString arguments, and for both entries the two are written out in full with identical resource number, GUID and default text. Correcting a key in one and not in the other would leave an entry whose two texts disagree, and with lines that long it would be easy to miss in review.

I want Items to be the source and the rest to follow. Count becomes the number of values in the enumeration. GetList walks those values and asks a small helper, CreateListItem, for each entry, and CreateListItem takes its texts from CreateText, where each resource definition stands once. The alternative the code suggests is to keep a filled array and let Count return its length. That fixes Count against the array, but a member missing from the array would still go unnoticed, which is the more likely mistake.

The order has to be preserved, because GetItem indexes the resulting list by position. Enum.GetValues returns members sorted by their unsigned value, so with values starting at 0 and no gaps, position and value coincide as they do today. If someone later assigned explicit values with a gap, that would no longer hold, so I state the expectation in the summary of Items, where a person adding a member will read it.

There is one detail in the EnumListItem calls that I want to treat carefully. The first argument is a plain literal today, and I have not checked the declared parameter type in the library. A literal can convert implicitly to an unsigned parameter where an int variable cannot. So I do not pass the loop index or a cast of the parameter; each case uses (int) on the named member, which is still a constant expression and converts exactly as the literal does. That is the reason CreateListItem has a switch instead of one generic line. I also keep creating two separate LocalizedString objects per entry, because I do not know whether the library expects to own each of them.

Taking the second entry as an example, the present lines put an EnumListItem with 1, (UInt32)1, resource 672 and 4-Leiter at index 1. Under the new lines, index 1 of the enumeration values is rtdc_4Wire, its casts give 1 and 1, and CreateText returns the same 672 definition for both text arguments. Count gives 2 before and after. Now suppose a third member is added to Items and nothing else is touched: today Count still says 2 and the list still has two entries, with no complaint. With the new lines Count says 3 and GetList throws an ArgumentOutOfRangeException for item until the definition is supplied.

That exception cannot occur for the current members, since both have a case in both helpers. The class is used as the provider type of a dynamic enumerated list attribute on the dataset parameters, so its name, its public members and its parameterless construction have to stay usable as they are; the helpers are private and static and do not affect that.

A test should pin down that Count is 2, that GetItem returns 3-Leiter for (int)Items.rtdc_3Wire and 4-Leiter for (int)Items.rtdc_4Wire, and that GetItem returns a text for every value of Items. The last check is the useful one over time, because it turns a forgotten definition into a failing test instead of a surprise when the list is first requested at run time.

@@ -1,7 +1,8 @@
 /*
  * Lists the two RTD connection options, with the texts 3-Leiter and 4-Leiter, as an enumeration
  * list. GetList creates the entries on every call, and GetItem indexes the resulting EnumItemsList
- * by position to return a default description text.
+ * by position to return a default description text. The Items enumeration alone decides which
+ * entries exist and in which order.
  */
 namespace ZenbeFen.Components.CoDIA.DMC.DeviceModel
 {
@@ -18,7 +19,8 @@
     public class EN_RTD_Connection_List : global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.IEDDEnumerationListProvider
     {
         /// <summary>
-        /// enum items
+        /// Enum items. Count and GetList follow this enumeration; a new member also needs a case in
+        /// CreateListItem and in CreateText. The values must start at 0 and have no gaps.
         /// </summary>
         public enum Items
         {
@@ -27,13 +29,13 @@
         }
 
         /// <summary>
-        /// Stays at 2 only by hand; change it together with Items and the array.
+        /// Number of members in Items, which is also the number of entries in GetList.
         /// </summary>
         public static int Count
         {
             get
             {
-                return 2;
+                return global::System.Enum.GetValues(typeof(Items)).Length;
             }
         }
 
@@ -52,17 +54,46 @@
         public EnumItemsList GetList()
         {
             EnumItemsList returnValue;
-            // The array length of 2 must equal Count.
-            global::CoDIA.Extension.EDDDataTypes.ListItem.IEnumListItem[] aList = new global::CoDIA.Extension.EDDDataTypes.ListItem.IEnumListItem[2];
+            // GetValues sorts by value, so every entry sits at the position equal to its value.
+            Items[] aItems = (Items[])global::System.Enum.GetValues(typeof(Items));
+            global::CoDIA.Extension.EDDDataTypes.ListItem.IEnumListItem[] aList = new global::CoDIA.Extension.EDDDataTypes.ListItem.IEnumListItem[aItems.Length];
 
-            // rtdc_3Wire has the implicit value 0 and rtdc_4Wire the value 1, matching the UInt32
-            // values passed here. The two entries use different resource keys.
-            aList[0] = new EnumListItem(0, (UInt32)0, new LocalizedString("DeviceModelResources", "671", "3816c00a-e969-4fb0-adb4-40673e4c3082", "3-Leiter", "-"), new LocalizedString("DeviceModelResources", "671", "3816c00a-e969-4fb0-adb4-40673e4c3082", "3-Leiter", "-"));
-            aList[1] = new EnumListItem(1, (UInt32)1, new LocalizedString("DeviceModelResources", "672", "2131d1c3-d0c2-4e93-b15f-0cca81240002", "4-Leiter", "-"), new LocalizedString("DeviceModelResources", "672", "2131d1c3-d0c2-4e93-b15f-0cca81240002", "4-Leiter", "-"));
+            for (int i = 0; i < aItems.Length; i++)
+            {
+                aList[i] = CreateListItem(aItems[i]);
+            }
 
             returnValue = new EnumItemsList(aList);
 
             return returnValue;
         }
+
+        // The casts name the member instead of the parameter so that they stay constant expressions.
+        private static global::CoDIA.Extension.EDDDataTypes.ListItem.IEnumListItem CreateListItem(Items item)
+        {
+            switch (item)
+            {
+                case Items.rtdc_3Wire:
+                    return new EnumListItem((int)Items.rtdc_3Wire, (UInt32)Items.rtdc_3Wire, CreateText(item), CreateText(item));
+                case Items.rtdc_4Wire:
+                    return new EnumListItem((int)Items.rtdc_4Wire, (UInt32)Items.rtdc_4Wire, CreateText(item), CreateText(item));
+                default:
+                    throw new global::System.ArgumentOutOfRangeException("item");
+            }
+        }
+
+        // Every call returns a new object; the two items use different resource keys.
+        private static LocalizedString CreateText(Items item)
+        {
+            switch (item)
+            {
+                case Items.rtdc_3Wire:
+                    return new LocalizedString("DeviceModelResources", "671", "3816c00a-e969-4fb0-adb4-40673e4c3082", "3-Leiter", "-");
+                case Items.rtdc_4Wire:
+                    return new LocalizedString("DeviceModelResources", "672", "2131d1c3-d0c2-4e93-b15f-0cca81240002", "4-Leiter", "-");
+                default:
+                    throw new global::System.ArgumentOutOfRangeException("item");
+            }
+        }
     }
  }
